The equip detail popup is harder to read and maintain than it needs to be. The rule for which equip is currently selected is spelled out again at each use, in two slightly different spellings. The arrow visibility checks are negated equalities, and the steps that follow a confirmed removal of protection are buried in the arguments of the dialog call. Tidy this up so that the selection rule is stated once and the confirmation steps read on their own. What the player sees, what is sent to the server and the order of the steps must stay the same.

The popup works on one equip at a time, the entry of list at selectIndex. The code never gives that idea a name. UpdateDetail indexes the list twice, SetProtected indexes it twice more, and SendRequestProtected does it a fifth time, written as this.list[selectIndex] where the others write this.list[this.selectIndex]. All five mean the same thing, but a reader has to compare them to be sure of it, and any change to how the selection is found has to be made five times.

The natural cure is a private read-only property, SelectedEquip, that returns the entry at the current index. I prefer it to a field filled in when the page changes. A field would have to be kept in step with selectIndex, and paging probably happens in the base class, so a forgotten refresh could protect the wrong equip. A property that looks the entry up on each read has no state of its own and cannot go stale. I write it with a plain get body, in the same conservative style as the rest of the class.

SetProtected deserves a little more care. Today the predicate given to Find indexes the list again for every cached equip it tests, although the selection does not move during the search. I take the selected equip into a local first, call ChangeProtected on it, and let the predicate compare against that local. The null check on userEquip and the assignment of is_protected stay as they are, so an equip that is missing from the cache is still skipped quietly.

A concrete case shows that the result holds. Say the list has three equips, selectIndex is 1, the selected SerialID is 42 and isProtected is 1. The present lines call ChangeProtected(true) on the entry at index 1 and then find the cached equip whose serial_id is 42, reading list[1] afresh for each candidate. The new lines make the same ChangeProtected(true) call on the same entry and find the same cached equip, with one list read in total.

The arrow conditions are correct but awkward: each compares for equality and then negates the whole parenthesis. A direct inequality says the same thing. With three equips and selectIndex 2, the right arrow gets !(2 == 2), which is false, and the left gets !(2 == 0), which is true. The new forms, 2 != 2 and 2 != 0, give false and true as well. With a single equip at index 0, both forms hide both arrows. The comment about the ends of the list remains accurate.

I considered replacing the inequalities with selectIndex < list.Count - 1 and selectIndex > 0, which some would find more natural. Those differ from the present checks when the index is outside the list. That case should already fail on the lookup at the top of UpdateDetail, but there is no reason to alter the meaning in a tidy-up, so I keep the exact comparison.

The confirmation dialog takes an inline block that calls base.ProtectedOff, then SetProtected(0), then SendRequestProtected. I move these into a private method, LiftProtection, and pass it by name, so the dialog call fits on one line and the sequence has a heading. The order matters to the reader, since the local state is updated before the request goes out, and the short comment on the method says so. The explicit base call stays, because the qualifier says plainly that the base class's version is the one meant. The second callback remains null, so cancelling still does nothing.

Timing is the edge case to watch here. The present block looks up the equip only when the player confirms, not when the dialog opens. Because LiftProtection reaches SelectedEquip through the methods it calls, that stays true. Capturing the equip before showing the dialog would look tidy too, but it would settle the choice earlier than today. Passing a method name needs the dialog parameter to be a delegate with no arguments and no result; the present block already fits such a parameter, so this should compile, and a build will confirm it.

A reward element and a sale list in the shop each hold a public field of this popup type, so its public surface must not move. Both additions are private, and the overrides keep their names and signatures. A test, if one is written, should pin the arrow states at the first, middle and last index, the flag reaching the cached equip with the matching serial id, the quiet skip when there is none, and a confirmed dialog producing one request with the selected serial id after the flag is 0.

@@ -12,6 +12,15 @@
     {
         public EquipDetailContent content;
 
+        /// <summary>
+        /// The equip on the page being shown. It is looked up on each read, so it follows the
+        /// paging.
+        /// </summary>
+        private EquipData SelectedEquip
+        {
+            get { return this.list[this.selectIndex]; }
+        }
+
         private EquipDetailPopUp()
         {
             this.onResultDestory = true;
@@ -19,12 +28,12 @@
 
         public override void UpdateDetail()
         {
-            this.content.LoadEquipData(this.list[this.selectIndex]);
-            SetProtectedMark(this.list[this.selectIndex].IsProtected);
+            this.content.LoadEquipData(this.SelectedEquip);
+            SetProtectedMark(this.SelectedEquip.IsProtected);
 
             // The arrows hide at the ends of the list: left at index 0, right at the last index.
-            this.rightButton.gameObject.SetActive(!(this.selectIndex == this.list.Count - 1));
-            this.leftButton.gameObject.SetActive(!(this.selectIndex == 0));
+            this.rightButton.gameObject.SetActive(this.selectIndex != this.list.Count - 1);
+            this.leftButton.gameObject.SetActive(this.selectIndex != 0);
         }
 
         /// <summary>
@@ -32,8 +41,10 @@
         /// </summary>
         public override void SetProtected(int isProtected)
         {
-            this.list[this.selectIndex].ChangeProtected(isProtected == 1);
-            var userEquip = SingletonObject<GameData>.Instance.equip.Find((a) => a.serial_id == this.list[this.selectIndex].SerialID);
+            var selected = this.SelectedEquip;
+            selected.ChangeProtected(isProtected == 1);
+
+            var userEquip = SingletonObject<GameData>.Instance.equip.Find((a) => a.serial_id == selected.SerialID);
             if (userEquip != null)
             {
                 userEquip.is_protected = isProtected;
@@ -47,15 +58,18 @@
         public override void ShowProtectedConfirmPopup()
         {
             string message = "この神通の保護を解除します。\n奉納可能となりますがよろしいですか？";
-            CalbeTia.CommonYesNoDialog.ShowYesNoDialog(message,
-                () =>
-                {
-                    base.ProtectedOff();
-                    SetProtected(0);
-                    SendRequestProtected();
-                },
-                null
-            );
+            CalbeTia.CommonYesNoDialog.ShowYesNoDialog(message, LiftProtection, null);
+        }
+
+        /// <summary>
+        /// Runs once the player has confirmed. The local state is updated before the request
+        /// goes out.
+        /// </summary>
+        private void LiftProtection()
+        {
+            base.ProtectedOff();
+            SetProtected(0);
+            SendRequestProtected();
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
         {
             Protocol_EquipProtect.Send(new RequestEquipProtect
             {
-                serial_id = this.list[selectIndex].SerialID,
+                serial_id = this.SelectedEquip.SerialID,
             }, EquipProtectedCallBack, true, 0);
         }
 
